The match clock in the PVP HUD looks the same with five seconds left as with five minutes left, so players can miss that a match is about to end. We want the clock to stand out for the last 30 seconds, pulse once a second for the last ten, and stay highlighted at 00:00. It must go back to its usual look if the remaining time rises again or the panel is hidden. Modes that supply their own clock label should get the same warning, without leaving the label they replaced discoloured. Thresholds and colour should be adjustable per prefab.

The clock has one way of talking to the player today, and that is its digits. SetRestTime formats the remaining time as two padded numbers and writes them to timeText.text, and nothing at that point touches how the label looks. With 125 seconds left it reads 02:05, with 5 seconds left it reads 00:05, and both come out in whatever colour the label already has. In a shooter nobody reads the clock continuously, so the last stretch of a match needs something that peripheral vision can catch.

The state I need is mostly there already. lastSecond holds the last value given to the clock, starts at -1 as a marker for "nothing written yet", and is never negative after the first write because the value is clamped. That makes it the right thing to decide from: the warning then follows what the player can actually read. It begins when the label says 00:30, and there is no second calculation that could disagree with the first.

The thresholds are 30 seconds for the steady colour and 10 for the pulse. I make both public fields, along with the colour and the lowest strength of the pulse, because this component already exposes its tuning and widget references that way. Prefabs saved before these fields exist pick up the initial values, so no asset has to be touched for the feature to work. A negative 30-second threshold turns the whole thing off, since lastSecond cannot be below zero once the clock is running.

The obvious place for the colour would be SetRestTime itself, next to the text. I decide against it for two reasons. It returns early when the second has not changed, and it probably runs only about once a second, since the clock update is scheduled at that rate. A pulse needs a new value every frame. Update already ticks the protection countdown per frame, so calling a small method from there fits the way the panel works.

SetRestTime still has one thing to contribute, the moment at which the displayed second changed. I store Time.time right after lastSecond is assigned, past the early return, so repeated calls with the same value do not restart the pulse. The pulse is then a function of the age of the current second: full warning colour when the digit changes, easing toward a weaker tint over the next second. That ties the flash to the digit instead of letting a free-running sine drift against it.

The age is clamped to one second. The scheduled update and the truncated game time can drift slightly against each other, so a digit may stay up a little longer than a second. In that case the colour simply rests at its floor until the next digit arrives. I keep the floor at 0.35 and not at zero, because a clock that fully returns to its usual colour at the end of each second would look like a normal clock to anyone glancing at the wrong moment.

The more delicate part is that timeText is not a fixed label. FInGameLansquenetPKPanel assigns KOFResetTime or resetTime to it, and FPVPFestivalMode_GetRes assigns its own ResetTimeLabel. If I captured the normal colour once at startup, a later swap would leave me restoring the wrong colour onto the wrong widget. So I remember which label is tinted together with the colour it had before tinting, and compare that label with timeText on every pass.

When they differ, the old label gets its colour back first, then the new one is captured and tinted. This needs no cooperation from those modes: they keep assigning the public field exactly as they do now. Turning timeText into a property with a setter would also catch the swap, but Unity does not serialize properties, so the prefab reference would be lost. Checking in Update is cheaper in risk, and costs a comparison.

Taking 25 seconds left on a white label as an example, the present lines write 00:25 and the label stays white. With the new behaviour the text is the same and the colour becomes red 1, green 0.25, blue 0.2, held steady because 25 is above the pulse threshold. At 31 seconds the label is still untouched, and at 30 it turns.

With 7 seconds left and half a second since the digit changed, today's result is again plain white 00:07. Under the new rule the strength is halfway between 1 and 0.35, which is 0.675, so the colour is roughly red 1, green 0.49, blue 0.46. When the digit becomes 6 it snaps back to the full warning colour. At 0 the pulse stops and the colour stays solid, because there is no further second to count and a fading 00:00 would suggest otherwise.

Remaining time may also go up, for example if the game timer is resynchronised or a mode starts a new round; I have not confirmed which of these happen, but SetRestTime accepts any value. Going from 5 to 120 puts lastSecond outside the range, and the next Update restores the saved colour and forgets the label. Outside the final phase nothing is held, so a colour that another script gives the clock during normal play is captured as it is when the warning begins.

Hiding the panel is the remaining exit. Update does not run on an inactive object, so a borrowed label living elsewhere in the hierarchy could freeze in mid-pulse. I add OnDisable to put the colour back. If the panel is shown again while the final phase lasts, the next Update tints it afresh from the true normal colour. The same path covers destruction, where the label may already be gone, so the restore checks for that before writing.

I keep the label's own alpha when building the warning colour, so a clock designed to be slightly transparent does not suddenly turn opaque. The tint does overwrite the label's colour each frame while it lasts, so an animation that drives that same colour would be fought over. I think that is unlikely for a clock, but the mode-specific labels should be checked for tweens before this ships.

Tests should pin the boundaries: 31 leaves the colour alone, 30 and 11 give the full warning, 10 begins the pulse, 0 is solid. They should also cover a jump from 5 to 120, a swap of timeText during the final phase with both labels inspected, and disabling the panel mid-pulse. The text in each case should match what SetRestTime produces today, because nothing about the formatting, the clamping or the early return changes.

@@ -2,7 +2,8 @@
  * Runs the in-match PVP HUD: team scores, the win score, the match clock, a network-delay readout,
  * a countdown for the protected-area phase, and left/right edge markers for pickups and barrels.
  * Start fills in the labels and schedules UpdateTimeAndScore once per second. Update refreshes the
- * net state on its own interval and ticks the protection countdown every frame. Other code pushes
+ * net state on its own interval, ticks the protection countdown every frame and tints the clock
+ * during the last seconds of the match. Other code pushes
  * changes in through SetScore, SetWinScore and the Show/Hide tip methods. The tip methods share
  * two dictionaries keyed by instance ID, so a side marker stays lit while any tracked item still
  * lies on that side.
@@ -53,6 +54,37 @@
     /// SetRestTime call always writes the label.
     /// </summary>
     int lastSecond = -1;
+
+    /// <summary>
+    /// The clock takes finalPhaseColor once it shows this many seconds or fewer, and keeps it at
+    /// 00:00. A negative value turns the warning off.
+    /// </summary>
+    public int finalPhaseSeconds = 30;
+    /// <summary>
+    /// From this many seconds down to 1 the warning color also pulses once per displayed second.
+    /// </summary>
+    public int finalPulseSeconds = 10;
+    /// <summary>
+    /// Warning color of the clock. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color finalPhaseColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Strength the warning color fades to by the end of each pulse: 1 is no fading at all, 0 goes
+    /// all the way back to the normal color.
+    /// </summary>
+    public float finalPulseFloor = 0.35f;
+
+    /// <summary>
+    /// Time.time at which lastSecond last changed; each pulse is measured from here.
+    /// </summary>
+    float lastSecondTime = 0f;
+    /// <summary>
+    /// The label that currently carries the warning color, and the color it had before. Other
+    /// panels may replace timeText at any time, so the tinted label is remembered separately.
+    /// </summary>
+    UILabel tintedTimeText = null;
+    Color normalTimeColor = Color.white;
+
 	public GameObject normalPVPScorePart;
     //安全区开启倒计时
     public GameObject senceProtectTip;
@@ -179,6 +211,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops while the panel is hidden, so the clock must not be left in mid-pulse.
+        ClearTimeWarning();
+    }
+
     void OnDestroy()
     {
         DetachEvent();
@@ -202,6 +240,9 @@
             }
 		}
 
+        //update clock warning
+        UpdateTimeWarning();
+
         //update senceProtectTime
         if (senceProtectLeftTime > 0)
         {
@@ -604,6 +645,7 @@
             return;
         }
         lastSecond = restSecond;
+        lastSecondTime = Time.time;
 
         if (restSecond < 0)
         {
@@ -618,6 +660,62 @@
             timeText.text = string.Format("{0:D2}:{1:D2}", minus, second);
         }
 	}
+
+    /// <summary>
+    /// Tints the clock while the match is in its final phase and restores it otherwise. When
+    /// timeText has been replaced, the old label gets its color back before the new one is tinted.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (timeText == null || !IsFinalPhase())
+        {
+            ClearTimeWarning();
+            return;
+        }
+
+        if (tintedTimeText != timeText)
+        {
+            ClearTimeWarning();
+            tintedTimeText = timeText;
+            normalTimeColor = timeText.color;
+        }
+
+        Color warningColor = finalPhaseColor;
+        warningColor.a = normalTimeColor.a;
+        tintedTimeText.color = Color.Lerp(normalTimeColor, warningColor, GetTimeWarningWeight());
+    }
+
+    /// <summary>
+    /// Gives the tinted label its normal color back. Does nothing when no label is tinted.
+    /// </summary>
+    void ClearTimeWarning()
+    {
+        if (tintedTimeText != null)
+        {
+            tintedTimeText.color = normalTimeColor;
+        }
+        tintedTimeText = null;
+    }
+
+    bool IsFinalPhase()
+    {
+        // lastSecond is -1 until the clock has been written for the first time.
+        return lastSecond >= 0 && lastSecond <= finalPhaseSeconds;
+    }
+
+    float GetTimeWarningWeight()
+    {
+        // Solid before the pulse starts and again at 00:00.
+        if (lastSecond <= 0 || lastSecond > finalPulseSeconds)
+        {
+            return 1f;
+        }
+        // Full strength when the digit changes, fading to the floor over one second. A digit that
+        // stays up longer than that rests at the floor.
+        float elapsed = Mathf.Clamp01(Time.time - lastSecondTime);
+        return Mathf.Lerp(1f, finalPulseFloor, elapsed);
+    }
+
 	void RefreshNetState()
 	{
 		// A delay of 300 or more also asks the PVP manager to show its high-delay tips, on every
